The palette in ThemeEx can only ever be light. IsDark always answers false, so the few dark colours in it are out of reach, and most brushes have no dark counterpart at all. An application with a dark interface therefore gets black icons and white surfaces.

Let an application opt in to a complete, legible dark palette by putting a true value, boolean or text, under the key "ThemeEx.IsDark" in its application-level resources before the first brush is used. Applications that set nothing, or that run without an Application object, must keep today's light colours.

ThemeEx hands out brushes through Lazy fields, and IsDark is one of those lazies. Its factory, GetIsDark, simply returns false. Everything that branches on IsDark therefore takes its light side for the whole life of the process, and no application can change that. The header background already carries a dark value of 21, 21, 22 beside its light 239, 239, 243, so a dark mode is clearly anticipated, but nothing can reach it.

Making IsDark answer true would not be enough. GetBackgroundColor and GetEditorBackgroundColor return white unconditionally, GetForegroundColor, GetAccentForegroundColor and GetEditorForegroundColor return black, and the accent and selection backgrounds are fixed pale colours. With only the flag turned on, the header would go nearly black while its text, which derives from the foreground, stayed black. The switch and the missing dark values have to arrive together.

The need shows up in the icons. The SVG icon's default shape style takes its fill from ForegroundColor, and the vector icon falls back to the same brush when its Foreground or StrokeBrush is null. On a dark window those icons are black on near-black unless every one is given an explicit colour. Once ForegroundColor follows the palette, both cases are right with no change on their side.

For the switch I use the application resource dictionary. The class already has GetResource, which reads a key from exactly that place, and App.xaml is where a WPF application normally declares this kind of choice. A settable property would be the other obvious route, but ThemeEx is an internal static class, so an application could not reach it without some further public surface. A resource key needs none.

I do not want to guess the mode from the operating system or from a window brush. An application that is light today would then turn dark on some machines without its author having asked for it. An explicit key keeps the default exactly where it is: if "ThemeEx.IsDark" is absent, the dictionary lookup gives null and the palette is light. The prefix makes an accidental clash with an application's own key unlikely.

The value can be declared in XAML either as a Boolean or as a String, and both are natural to write. I take a bool as it stands and pass text through bool.TryParse, which ignores case and surrounding white space and answers false for null. Text such as "yes", or an object of some other type, means light. I prefer that to throwing, because a typing mistake in a colour preference should not stop a control from loading.

GetResource needs care before GetIsDark can depend on it. It dereferences Application.Current directly, which is null when controls are hosted without a WPF Application or are created in a unit test. Today GetIsDark never touches it, so such hosts work. If I called it as it stands, the first brush that asks for IsDark would throw a NullReferenceException, and a Lazy built with a factory under the default mode keeps that exception and rethrows it on every later read. A null-conditional access turns this case into a missing resource, hence light.

For the plain surfaces the dark values are a straight inversion. Background and editor background become black, and the three foregrounds become white. The dark header value supports that choice: in the light palette the header is a small step in from white, and at 21, 21, 22 it is a small step in from black. A dark grey background close to 21 would nearly swallow the header.

The accent background keeps its bluish character but becomes deep, 24, 62, 76 in place of 212, 234, 241, so white accent text reads well on it. The selection background becomes 58, 58, 58, clearly lighter than both the black surface and the header. The cursor background is derived from the selection brush with alpha 207, so it follows without work of its own; over black it comes out at about 47 per channel, still distinct from the header.

The second background needs a correction as well as a switch. Its dark value is 169, 169, 169, which nobody can see today because the branch is never taken. Under white text that grey gives a contrast of only about 2.3 to 1. I lower it to 33, 33, 33, a little above the header, where white reaches roughly 16 to 1. The light value of 211, 211, 211 stays as it is.

Take an application with no such resource. At present BackgroundColor is white, ForegroundColor is black and IsDark is false. Afterwards GetResource gives null, the text parse fails, IsDark is false again, and every light branch holds the same components as now, so the result is identical. Next take an application that declares the text "True" under the key. At present that entry is ignored and the same white and black come back. Afterwards IsDark is true, BackgroundColor is black, ForegroundColor is white and the selection is 58, 58, 58.

The laziness puts a condition on callers. Each factory runs at most once, so the palette is settled by the first read that reaches IsDark, and setting the resource later has no effect. Resources in App.xaml are normally loaded before any window is built, so that is the expected use. Switching at run time would mean replacing brushes that callers already hold, which is a different feature, so I state the limit in the comments instead of leaving it to be discovered.

Having more factories read IsDark does not endanger the lazies themselves. The IsDark factory touches only the resource dictionary and no brush, so no chain can lead back to its own start and trip the recursion check in Lazy. The order of the static fields does not matter either, because no factory runs until some Value is read. I note this beside the fields, since it is the property a later change could most easily break.

Tests should pin down the light default first: with no Application and with an empty resource dictionary, IsDark is false and each brush has its present components. Then a boolean true and the text "true" should both give the dark set, while false, "yes" and an unrelated object should give light. Because the choice is fixed once per process, each case probably needs its own process or load context. One more check is worth having, that adding the resource after the first read leaves the brushes unchanged.

@@ -1,9 +1,12 @@
 /*
- * Supplies a fixed light-theme palette as static brushes. Each public property reads a Lazy field,
- * so its factory runs once on first access and every caller then shares that same Brush instance.
+ * Supplies a light and a dark palette as static brushes. The palette is light unless the application
+ * puts a true value under the key "ThemeEx.IsDark" in its application-level resources.
+ * Each public property reads a Lazy field, so its factory runs once on first access and every caller
+ * then shares that same Brush instance. The choice of palette is read once in the same way, so the
+ * resource has to be in place before the first brush is used; later changes to it have no effect.
  * Several values build on others: selection and cursor foreground reuse the foreground brush,
- * cursor background comes from selection background, header foreground from foreground, and
- * header, border and second backgrounds branch on IsDark.
+ * cursor background comes from selection background and header foreground from foreground.
+ * All the other brushes branch on IsDark themselves.
  */
 using System;
 using System.Windows;
@@ -14,6 +17,10 @@
     static class ThemeEx
     {
         #region Public API
+        /// <summary>
+        /// True when the application has asked for the dark palette. Settled by the first read and
+        /// constant from then on.
+        /// </summary>
         public static bool IsDark => _isDark.Value;
         public static Brush BackgroundColor => _backgroundColor.Value;
         public static Brush ForegroundColor => _foregroundColor.Value;
@@ -36,37 +43,57 @@
 
         #region Private
         /// <summary>
-        /// Always false, so every IsDark branch below takes its light color.
+        /// Key of the application-level resource that selects the dark palette.
+        /// </summary>
+        private const string IsDarkResourceKey = "ThemeEx.IsDark";
+
+        /// <summary>
+        /// Light unless the application resource says otherwise. XAML can declare the resource as a
+        /// boolean or as text, so both are understood; a missing or any other value means light.
         /// </summary>
         private static bool GetIsDark()
         {
-            return false;
+            object value = GetResource(IsDarkResourceKey);
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            // TryParse ignores case and outer white space, and answers false for null.
+            bool parsed;
+            return bool.TryParse(value as string, out parsed) && parsed;
         }
 
         private static Brush GetBackgroundColor()
         {
-            return new SolidColorBrush(Colors.White);
+            return new SolidColorBrush(IsDark ? Colors.Black : Colors.White);
         }
 
         private static Brush GetForegroundColor()
         {
-            return new SolidColorBrush(Colors.Black);
+            return new SolidColorBrush(IsDark ? Colors.White : Colors.Black);
         }
         
         private static Brush GetAccentBackgroundColor()
         {
-            // Fixed ARGB components with alpha 255, that is fully opaque.
-            return ColorEx.FromARGB(255, 212, 234, 241).ToSolidBrush();
+            // Fixed ARGB components with alpha 255, that is fully opaque. The dark value is a deep
+            // blue that keeps white accent text readable.
+            return IsDark
+                ? ColorEx.FromARGB(255, 24, 62, 76).ToSolidBrush()
+                : ColorEx.FromARGB(255, 212, 234, 241).ToSolidBrush();
         }
 
         private static Brush GetAccentForegroundColor()
         {
-            return new SolidColorBrush(Colors.Black);
+            return new SolidColorBrush(IsDark ? Colors.White : Colors.Black);
         }
 
         private static Brush GetSelectionBackgroundColor()
         {
-            return ColorEx.FromARGB(255, 224, 224, 224).ToSolidBrush();
+            // The cursor background is derived from this brush, so it follows the palette too.
+            return IsDark
+                ? ColorEx.FromARGB(255, 58, 58, 58).ToSolidBrush()
+                : ColorEx.FromARGB(255, 224, 224, 224).ToSolidBrush();
         }
 
         private static Brush GetSelectionForegroundColor()
@@ -86,16 +113,17 @@
 
         private static Brush GetEditorBackgroundColor()
         {
-            return new SolidColorBrush(Colors.White);
+            return new SolidColorBrush(IsDark ? Colors.Black : Colors.White);
         }
 
         private static Brush GetEditorForegroundColor()
         {
-            return new SolidColorBrush(Colors.Black);
+            return new SolidColorBrush(IsDark ? Colors.White : Colors.Black);
         }
 
         /// <summary>
-        /// With IsDark false this yields the 239, 239, 243 brush.
+        /// A small step in from the plain background: 239, 239, 243 in the light palette and
+        /// 21, 21, 22 in the dark one.
         /// </summary>
         private static Brush GetHeaderBackgroundColor() => IsDark ? ColorEx.FromARGB(255, 21, 21, 22).ToSolidBrush() : ColorEx.FromARGB(255, 239, 239, 243).ToSolidBrush();
 
@@ -112,16 +140,19 @@
 
         private static Brush GetSecondBackgroundColor()
         {
-            return IsDark ? ColorEx.FromARGB(255, 169, 169, 169).ToSolidBrush() : ColorEx.FromARGB(255, 211, 211, 211).ToSolidBrush();
+            // The dark value stays well below mid-gray, because the foreground on it is white.
+            return IsDark
+                ? ColorEx.FromARGB(255, 33, 33, 33).ToSolidBrush()
+                : ColorEx.FromARGB(255, 211, 211, 211).ToSolidBrush();
         }
 
         /// <summary>
-        /// Reads a key from the application-level resource dictionary, so it depends on
-        /// Application.Current being set.
+        /// Reads a key from the application-level resource dictionary. Returns null when the key is
+        /// absent, and also when there is no current Application, as in a non-WPF host.
         /// </summary>
         private static object GetResource(string resourceKey)
         {
-            return Application.Current.Resources[resourceKey];
+            return Application.Current?.Resources[resourceKey];
         }
         #endregion
 
@@ -129,6 +160,8 @@
         /// <summary>
         /// Default Lazy thread safety runs each factory at most once even under concurrent first
         /// access; the fields are set at type load but no factory runs until its Value is read.
+        /// Brush factories may read IsDark, so the IsDark factory must never read a brush: that
+        /// would close a cycle between the lazies.
         /// </summary>
         private static Lazy<bool> _isDark = new Lazy<bool>(GetIsDark);
         private static Lazy<Brush> _backgroundColor = new Lazy<Brush>(GetBackgroundColor);
